Deployment listings can only be read newest first, because the sort direction is fixed inside the request. Anyone who wants an application's earliest deployments, for example to show when it first went live, has to page forward until the results run out, without knowing in advance how many pages there are. Let callers choose whether a listing starts from the newest or the oldest deployment, both when they ask for a specific page and when they rely on the default page. Existing calls must keep compiling and must keep returning newest first.

The paged GetDeploymentsByApplicationName turns numberOfItems and page into a limit and an offset, then puts both into a request address that ends in a literal orderByDate=DESC. The caller controls how many deployments come back and which slice of the list they come from, but has no say in the direction of that list. The shorter form, which takes only the application name, fixes 25 items and page 1 and its comment says newest first, so it has the same limitation.

That is fine for a recent activity view and awkward for anything about the beginning of an application's life. Take an application called orders with 60 deployments. To find the first one today, a caller asks for page 1, page 2 and page 3 with 25 items each. The third request is applications/orders/deployments?limit=25&offset=50&orderByDate=DESC, and the wanted deployment is the last of the ten it returns. Nothing in the returned list says that 60 is the total, so the caller discovers the end only by receiving a short or empty page.

With a direction to choose, the same question takes one request. Asking for one item on page 1, oldest first, builds applications/orders/deployments?limit=1&offset=0&orderByDate=ASC, and the first element is the answer. The offset arithmetic needs no change at all: page 3 with 25 items still skips 50 deployments, only now it skips the 50 earliest instead of the 50 latest.

The alternative that needs no new request value is to reverse the list after it has been fetched. That would be wrong for a paged listing, because reversing only reorders the 25 items already in hand. Page 1 would still hold the newest deployments, just upside down. The direction has to be applied before the limit and offset cut the list, which means it has to travel in the query string. Walking every page and sorting locally would give the right answer, but at the price of many requests for a question that the service can answer in one.

The one thing I take on trust is that the service accepts ASC as the counterpart of DESC. The parameter is called orderByDate and already carries a direction in capitals, so this is probably right, but it still has to be checked once against a real application with more than one deployment. If the value were rejected with an error, the caller would get null and the failed response, as for any other failed deployment request, so a wrong guess would show up there and would not disturb newest first calls.

For the parameter itself I prefer a small enum, DeploymentSortOrder, with the members NewestFirst and OldestFirst. A bool would sit next to two ints in the argument list and read as a bare true or false at the call site. A raw string would let a caller put any text into the address. The enum names say what the first element will be, which is what a caller cares about, and the ASC and DESC spelling stays in the one method that builds the request. Declaring it beside ServersManager keeps it in the same namespace as the methods that take it.

Compatibility decides the shape of the rest. An optional parameter cannot come before the required out parameter, and putting it after would still change the compiled signature, so assemblies built against the present one would have to be rebuilt. I therefore leave both present signatures exactly as they are and give each a sibling that also takes the order. The present ones become one line calls that pass NewestFirst, so there is still only one place that sends a deployment request.

The new parameter goes just before response in both siblings, which leaves the familiar arguments in their familiar positions. Overload resolution stays unambiguous: the present forms take two and four arguments, the new ones three and five. No call that compiles now can bind to a different method.

NewestFirst is the first member, so it is also the zero value of the enum, and a variable nobody has set means today's behaviour. The mapping tests for OldestFirst and sends DESC for everything else. An integer cast to an undefined member therefore falls back to the present order too. I do not add an exception for that case, since these methods report trouble through the response and a harmless default is enough here.

Some comments have to follow. The remark in the short form that the default is newest first stops being true of the method that picks the 25 items, because the order now comes from the caller there, so it should speak only of the page and its size. The summary at the top of the file should mention that deployments come a page at a time and which order applies when none is given. The new methods deserve a line saying that the order governs the whole listing before paging, as that is the point a reader could easily get wrong.

A test should pin the address handed to the CloudHub manager's GetRequest. The four argument form with 25 items and page 3 must still give limit=25&offset=50&orderByDate=DESC, and the two argument form limit=25&offset=0&orderByDate=DESC. With OldestFirst each must differ only in ending with ASC. One more case with a failed response should confirm that the one line forms still return null and hand that same response back through the out parameter.

@@ -4,6 +4,8 @@
  * parsed data and set the out response to null on success. On failure they return null and hand
  * back the failed ApiResponse, so the caller can inspect its status and body. Server listing uses
  * the hybrid manager, while applications, logs and deployments use the CloudHub manager.
+ * Deployments are listed a page at a time, newest first unless the caller asks for the oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace VALRITO.Libraries.CloudHub.Managers
 {
+    /// <summary>
+    /// The date order in which deployments are listed.
+    /// </summary>
+    public enum DeploymentSortOrder
+    {
+        /// <summary>
+        /// The listing starts with the most recent deployment.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The listing starts with the earliest deployment.
+        /// </summary>
+        OldestFirst
+    }
+
     public class ServersManager : BaseManager
     {
         public ServersManager(ref CloudHubConnectionManager cloudHubConnectionManager, ref HybridConnectionManager hybridConnectionManager) : base(ref cloudHubConnectionManager, ref hybridConnectionManager)
@@ -71,13 +89,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one page of the deployments of an application, newest first.
+        /// </summary>
         public List<Deployment> GetDeploymentsByApplicationName(string applicationName, int numberOfItems, int page, out VALRITO.Libraries.Api.ApiResponse response)
+        {
+            return GetDeploymentsByApplicationName(applicationName, numberOfItems, page, DeploymentSortOrder.NewestFirst, out response);
+        }
+
+        /// <summary>
+        /// Returns one page of the deployments of an application in the given order. The order
+        /// applies to the whole listing before it is divided into pages, so page 1 with
+        /// OldestFirst holds the earliest deployments.
+        /// </summary>
+        public List<Deployment> GetDeploymentsByApplicationName(string applicationName, int numberOfItems, int page, DeploymentSortOrder sortOrder, out ApiResponse response)
         {
             int limit = numberOfItems;
             // Pages start at 1: page 3 with 25 items gives offset 50.
             int offset = (page - 1) * numberOfItems;
 
-            var requestUri = $"applications/{applicationName}/deployments?limit={limit}&offset={offset}&orderByDate=DESC";
+            // The service does the sorting, because reversing a fetched page would not change
+            // which deployments are on it.
+            string orderByDate = sortOrder == DeploymentSortOrder.OldestFirst ? "ASC" : "DESC";
+
+            var requestUri = $"applications/{applicationName}/deployments?limit={limit}&offset={offset}&orderByDate={orderByDate}";
             var deploymentResponse = cloudHubConnectionManager.GetRequest(requestUri);
 
             if (deploymentResponse.Exception == null)
@@ -89,14 +124,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the most recent deployments of an application, newest first.
+        /// </summary>
         public List<Deployment> GetDeploymentsByApplicationName(string applicationName, out VALRITO.Libraries.Api.ApiResponse response)
         {
-            // By default this fetches the first page of 25 deployments, newest first.
+            return GetDeploymentsByApplicationName(applicationName, DeploymentSortOrder.NewestFirst, out response);
+        }
+
+        /// <summary>
+        /// Returns the first page of the deployments of an application in the given order.
+        /// </summary>
+        public List<Deployment> GetDeploymentsByApplicationName(string applicationName, DeploymentSortOrder sortOrder, out ApiResponse response)
+        {
+            // By default this fetches the first page of 25 deployments.
             int numberOfItems = 25;
             int page = 1;
             
 
-            return GetDeploymentsByApplicationName(applicationName, numberOfItems, page, out response);
+            return GetDeploymentsByApplicationName(applicationName, numberOfItems, page, sortOrder, out response);
         }
     }
 }
